While the app is probing serial ports for the controller, other parts of the window keep working against the port under test. The 100 ms duty frame goes out to whatever port is currently open. Received bytes get plotted as motor speed. A second click on the link button closes the port mid-scan while the scan carries on. Refreshing the port list swaps the list the scan is walking.

Shutting the link down has a similar window where a second click closes the port twice. Scans and shutdowns should run undisturbed until the link state settles.

The window uses ComState both as the link button caption and as the link flag. It moves through "Connect", ". . ." while OpenComFunction probes ports, and "Disconnect" once a port has answered the handshake. Most commands already respect this: SendDataFunction, the key functions, PwmConnectFunction and PwmDutyFunction all return unless ComState is "Disconnect". Four paths do not. Timer_Tick, Received_Data, RefreshComFunction and OpenComFunction itself ignore the intermediate state. Each of them can disturb the probe loop or take in data from it.

Timer_Tick only checks that ComModel.SerialPort is open, and that is exactly the case during a scan. The loop opens each listed port in turn. CheckComModel then sends its handshake and sleeps 200 ms waiting for IsConnect. That is long enough for the 100 ms timer to fire once or twice into the same port.

Take PwmDuty at 1000. The timer builds AA 55 10 06 03 E8 03 03. The byte sum is 0x206, so the checksum byte is 06. That nine-byte frame goes to a port that may belong to an unrelated device, or it interleaves with the handshake the controller is meant to answer. The duty frame keeps going out during the 200 ms shutdown wait, carrying 00 00 in place of E8 03 if a stopped PWM session has zeroed PwmDuty.

Received_Data has the same blind spot. ComModel raises ReceivedData for every frame it reports, and the handler is subscribed in the constructor before any port is opened. Any frame of nine or more bytes from a port under test is therefore decoded as speed. Suppose such a frame carries 10 27 00 00 in bytes 5 to 8. Today MotorSpeed becomes 10000 and a point lands on the chart, even though no link has been established. That data is noise from a candidate port, not a speed sample.

OpenComFunction is async void, and its documentation already says the problem outright: a second click during probing sees ". . ." and takes the closing branch. Follow that with three ports. The first click sets ". . ." and starts probing port 1. A second click falls into the else branch. With no session running it waits 200 ms, closes the port that CheckComModel is still waiting on, and sets ComState to "Connect".

The first invocation then resumes with a false handshake result and moves on to port 2. So the button reads "Connect" while a scan is still opening ports. The scan may later flip ComState to "Disconnect" or pop the failure box on its own. A third click during that time starts a second, overlapping scan.

The closing branch has a similar gap. ComState stays "Disconnect" for the whole 200 ms delay before ComModel.Close. A second click during that delay re-enters the close branch and closes the port a second time, which can end in the "关闭通讯失败！" message.

RefreshComFunction calls ComModel.GetSerialPort unconditionally. The probe loop reads ComModel.PortList.Count and ComModel.PortList[i] on every iteration, across awaits. A refresh in the middle of a scan probably replaces or refills that list under the loop. Ports can then be skipped or probed twice, and the "last port" check that decides when to report failure can shift.

The fix that fits this code is to treat ". . ." as a real busy state and make it cover both transitions. OpenComFunction returns immediately when ComState is ". . .". The closing branch first runs the session stop calls as it does today, then sets ComState to ". . ." before its 200 ms wait. Both outcomes after Close already assign "Connect", so the busy state cannot persist past the close.

Setting the busy state after the stop calls, not before, matters. KeyConnectFunction and PwmConnectFunction check ComState only on entry. Their delayed stop frame is sent after the 100 ms pause without checking again. So the stop frame still reaches the device, and only later, unwanted activity is shut out. The comment claiming those functions "still see ComState Disconnect during that wait" then becomes irrelevant, and I reword it to keep only what the wait covers.

For the other three paths I use the same flag and no new one. Timer_Tick returns unless ComState is "Disconnect", and Received_Data does the same before decoding. Both then stop during a scan and during shutdown, and behave as today while connected.

I keep the timer's existing choice to send the duty regardless of PwmState or SelectMode once connected, because the comments state it as deliberate. Narrowing that would be a separate change. RefreshComFunction returns while ComState is ". . .", which keeps the list stable for exactly as long as the loop walks it.

I considered a separate boolean such as an "is scanning" field. But ComState is already the flag every other command consults. A second flag could drift from the caption, for example through an early return or a later MessageBox path. I also considered copying PortList before the loop. That would guard only the refresh case, and it depends on the list's concrete type, which this file never pins down. Blocking the refresh is simpler and covers the same window.

There are some edge cases. A handshake reply arrives while ComState is still ". . .", so Received_Data drops it now. That is intended, because it is not a speed frame, and ComModel probably sets IsConnect on its own path regardless of this handler. Frames that arrive between IsConnect turning true and ComState being set to "Disconnect" are dropped too. That gap is at most one await continuation.

Received_Data probably runs on the serial receive thread. Reading the ComState string reference there is safe, and the worst case of a stale read is one sample more or less at a transition. During shutdown, UserCtrlFunction and the key commands already see the sessions flipped to "Start" or ComState not "Disconnect", so they stay quiet. The header comment and the OpenComFunction summary both describe state behaviour, so I update them to state that ". . ." now covers scans and shutdowns and blocks these paths.

For the second-click example under the new code: the click during the port-1 probe returns at once. The scan runs to port 2 and 3 undisturbed and ends in either "Disconnect" or "Connect" with one message box. With PwmDuty at 1000 and a scan in progress, Timer_Tick sends nothing until ComState is "Disconnect". After that it sends AA 55 10 06 03 E8 03 03 06 every 100 ms as before.

A test should pin down several things. While ComState is ". . ." or "Connect", Timer_Tick sends nothing even with an open port. Received_Data leaves MotorSpeed and the series point count unchanged unless connected. Calling OpenComCommand a second time while ". . ." leaves the port and ComState untouched. RefreshComCommand does not call GetSerialPort during a scan. After a close from an active PWM session, the stop frame AA 55 06 08 00 0D is still sent and ComState ends as "Connect".

@@ -4,8 +4,10 @@
  * OxyPlot stair-step chart. A link is found by opening each listed port in turn and sending a
  * handshake until ComModel.IsConnect turns true. The strings ComState, KeyState and PwmState serve
  * as both button captions and state flags, and most commands do nothing unless ComState is
- * "Disconnect", meaning a link is up. Every outgoing frame ends with a byte holding the 8-bit sum
- * of all earlier bytes.
+ * "Disconnect", meaning a link is up. ComState reads ". . ." while a port scan or a shutdown is in
+ * progress; during that time the link button, the port refresh, the periodic duty frame and the
+ * speed chart all stand still. Every outgoing frame ends with a byte holding the 8-bit sum of all
+ * earlier bytes.
  */
 using BLDC_CTRL2.Common;
 using BLDC_FG.ComServe;
@@ -179,8 +181,12 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // This runs whenever the port is open, regardless of ComState, PwmState or SelectMode,
-            // so the current duty goes out every 100 ms even without PwmDutyCommand.
+            // Only an established link gets the duty frame. While ports are being probed the open
+            // port may belong to some other device, and a duty frame there would also interleave
+            // with the handshake CheckComModel is waiting on; the same holds while the link is
+            // being shut down. Once connected it runs regardless of PwmState or SelectMode, so the
+            // current duty goes out every 100 ms even without PwmDutyCommand.
+            if (ComState != "Disconnect") return;
             if (ComModel.SerialPort != null && ComModel.SerialPort.IsOpen)
             {
                 byte[] buffer = new byte[9];
@@ -453,12 +459,16 @@
         public CommandBase OpenComCommand { get; set; }
 
         /// <summary>
-        /// Toggles the link. From "Connect" it probes ports; from any other state it stops the
-        /// active mode and closes the port. Because this is async void, a second click during
-        /// probing sees ". . ." and takes the closing branch.
+        /// Toggles the link. From "Connect" it probes ports; from "Disconnect" it stops the
+        /// active mode and closes the port. Both transitions hold ComState at ". . ." while they
+        /// run, and further clicks are ignored until it settles on "Connect" or "Disconnect".
         /// </summary>
         private async void OpenComFunction(object parameter)
         {
+            // A scan or a shutdown is already running; letting this click through would close the
+            // port under the probing loop, or close it a second time.
+            if (ComState == ". . .") return;
+
             if (ComState == "Connect")
             {
                 //获取可用串口列表
@@ -518,11 +528,16 @@
                     }
                 }
 
+                // The stop calls above have already passed their ComState check, and their delayed
+                // frame is sent after the pause without checking again, so the busy state can be
+                // set now. It keeps a second click from closing the port twice and holds back the
+                // timer's duty frames and incoming samples during the wait.
+                ComState = ". . .";
+
                 //等待控制报文发送完毕
                 await Task.Delay(200);
                 // The preceding 200 ms wait covers the 100 ms pause inside KeyConnectFunction and
-                // PwmConnectFunction, whose frames would otherwise go out after the port closed;
-                // those functions still see ComState "Disconnect" during that wait.
+                // PwmConnectFunction, whose frames would otherwise go out after the port closed.
                 if (ComModel.Close())
                 {
                     ComState = "Connect";
@@ -583,6 +598,9 @@
 
         private void RefreshComFunction(object parameter)
         {
+            // While a scan or shutdown runs, the probing loop indexes PortList across awaits, so
+            // the list is left alone until ComState settles.
+            if (ComState == ". . .") return;
             // Only refreshes PortList; the currently open port is not touched.
             ComModel.GetSerialPort();
         }
@@ -865,6 +883,10 @@
         /// <param name="data"></param>
         public void Received_Data(byte[] data)
         {
+            // Data that arrives without an established link comes from a port that is only being
+            // probed, or from one being shut down, and is not a speed sample; it is dropped so
+            // MotorSpeed and the chart only reflect the connected controller.
+            if (ComState != "Disconnect") return;
             // Frames shorter than 9 bytes are ignored entirely; bytes 5 to 8 are read as a
             // little-endian 32-bit speed.
             if (data.Length >= 9)
